The kitchen row's remaining-time label counts only in minutes, so a pedido due in about three hours reads "faltam 185 min" and staff must convert it in their heads. From 60 minutes on, early or late, show hours and minutes, like "faltam 3 h 05 min". Shorter labels stay as they are.

`Remaining` works out a whole number of minutes on each side of `dueAt` and joins it straight to " min", however large it is. That reads well for a window of twenty or forty minutes, but a pedido due much later, or one left open long past its time, gives a three-digit count that nobody reads at a glance. With `dueAt` 185 minutes ahead the label today is "faltam 185 min"; I want "faltam 3 h 05 min". The same distance on the late side goes from "atrasado 185 min" to "atrasado 3 h 05 min".

Both branches end in the same number-plus-unit text, so I put the hour split in one small private helper that takes the minutes already rounded. Splitting the `TimeSpan` into hours and minutes before rounding would be riskier: 59.2 minutes left rounds up to 60, and an early split could then print "60 min" next to a zero hour. Rounding first gives 60, which becomes "faltam 1 h 00 min". On the late side, 59.9 minutes floors to 59 and still reads "atrasado 59 min". I pad the minutes to two digits so that the label keeps its shape as the count moves within an hour, and I always print them, even on a whole hour.

The rounding directions, the clamp to at least one late minute and "no prazo" at exactly zero all stay. Everything under an hour keeps its present text, since the helper yields the plain number and " min" there. I keep the invariant culture for the digits. The signature does not change either, so the kitchen display's view model, which assigns this string for each row, picks up the new wording without being touched. The longer text is a few characters wider, so the row's layout still has to be checked.

The summary comment promises only the "N min" form, so it needs a sentence about the hour form. Tests should pin 59 and 60 minutes on both sides, the 59.2 case that rounds into the hour, 185 minutes for the zero padding, and the existing short labels including "no prazo" and "atrasado 1 min".

@@ -44,7 +44,9 @@
     /// The row's remaining-time label against `dueAt`: before it, "faltam N
     /// min" (rounded up, so under a minute reads 1); exactly at it, "no
     /// prazo"; after it, "atrasado N min". Late minutes clamp ≥1 so a pedido
-    /// past its window never reads "atrasado 0 min".
+    /// past its window never reads "atrasado 0 min". From 60 minutes on, both
+    /// sides read in hours and minutes: "faltam 3 h 05 min", "atrasado 1 h
+    /// 00 min".
     /// </summary>
     public static string Remaining(DateTimeOffset dueAt, DateTimeOffset now)
     {
@@ -54,11 +56,22 @@
             // Any fraction rounds up, so 0.2 min left reads "faltam 1 min". Only exactly zero
             // reads "no prazo".
             var left = (int)Math.Ceiling(minutesLeft);
-            return left > 0 ? "faltam " + left.ToString(CultureInfo.InvariantCulture) + " min" : "no prazo";
+            return left > 0 ? "faltam " + HoursAndMinutes(left) : "no prazo";
         }
         // For example, 1.5 min late reads "atrasado 1 min", and 0.3 min late is clamped up to 1.
         var late = Math.Max(1, (int)Math.Floor(-minutesLeft));
-        return "atrasado " + late.ToString(CultureInfo.InvariantCulture) + " min";
+        return "atrasado " + HoursAndMinutes(late);
+    }
+
+    /// <summary>
+    /// `N min` under an hour, `H h MM min` from 60 minutes on. Takes minutes that are already
+    /// rounded, so 59.2 min left (rounded up to 60) reads "1 h 00 min".
+    /// </summary>
+    private static string HoursAndMinutes(int minutes)
+    {
+        return minutes >= 60
+            ? string.Create(CultureInfo.InvariantCulture, $"{minutes / 60} h {minutes % 60:00} min")
+            : string.Create(CultureInfo.InvariantCulture, $"{minutes} min");
     }
 
     /// <summary>
